When the chart of accounts is requested without hidden accounts, hiding a parent also makes every account beneath it disappear, even those that are not hidden themselves. An accountant who hides an obsolete grouping account silently loses sight of live accounts and their balances. Accounts that are not hidden should always be in the returned tree: under the closest ancestor that is still shown, or at the top level if there is none, in account code order among their new siblings. Each account should still report its stored parent id. Requests that include hidden accounts should return what they return today.

The handler drops hidden accounts in the database query when `ShowHidden` is false, and later builds the tree from whatever is left. Children are found through a lookup keyed by `ParentAccountId`, and the method returns only the DTOs whose `ParentAccountId` is null. These two steps do not fit together. A visible account with a hidden parent is loaded and mapped, but its parent id points at something that is not in the list, so no DTO picks it up as a child, and it is not a root either. It falls out of the response without any sign.

A small chart shows it. Say 1000 is a visible root, 1100 is hidden with parent 1000, and 1110 is visible with parent 1100. With `ShowHidden` false, the present code loads 1000 and 1110. The lookup has 1110 under the id of 1100, which nobody asks for, so the caller gets 1000 with an empty `SubAccounts`. If balances are requested, the amounts for 1110 are even summed and then thrown away with it. What I want is 1000 with 1110 directly beneath it.

To place 1110 I need to know that 1100 belongs to 1000, and the filtered query has already discarded that. So I load all accounts in code order and split them in memory into the ones to show and the ones left out. A second query for only the hidden ids and their parents would also work, but it adds a round trip, and the two reads could disagree if someone edits the chart in between. The extra rows are the hidden accounts, which a request with `ShowHidden` true loads anyway, and a chart of accounts is probably small.

The simplest alternative would be to treat every account whose parent is missing as a root. That would bring 1110 back, but at the top level beside 1000, which misrepresents the structure when a visible grandparent exists. Climbing past the hidden parents to the first one that is not left out keeps as much of the hierarchy as can be shown. Only when the climb reaches a null parent does the account become top-level. If 1000 were hidden as well, 1110 would therefore be returned as a root.

Another option is to return the hidden parent as a placeholder whenever it has visible children. I reject that, because a caller who leaves `ShowHidden` false expects no hidden account in the answer, and a placeholder would need some way to be told apart from an ordinary account. Moving the children up keeps the result free of hidden accounts.

Ordering deserves some care. The lookup keeps source order within each group, so I want to keep that mechanism and change only the key. Suppose 1000 has a visible child 1200 and a hidden child 1050, and 1050 has a visible child 1250. Today 1000 lists only 1200. Keyed by the resolved parent, it lists 1200 and then 1250, because both come from one list sorted by the database. Walking the tree from the top and splicing in the children of hidden nodes would put 1250 where 1050 stood, ahead of 1200, and I would have to sort again in memory, possibly under different string rules than the database uses.

I leave `ParentAccountId` on the DTO as stored. Writing the resolved parent there would be tempting, but a client that sends the account back after an edit could then move it in the chart by accident. The consequence is that a top-level account in the result can have a non-null parent id, so the final step can no longer pick roots by testing that property. It has to take the group that the lookup holds under null, which covers real roots and moved-up accounts alike. The mapping is the right place for a comment about this.

Bad data must not make things worse. If two hidden accounts name each other as parent, an unbounded climb from a visible account beneath them would never finish. A chain of left-out parents cannot be longer than the number of left-out accounts, so I bound the climb by that count. With such a cycle the loop stops on an id that is still hidden, and the account stays out of the tree, exactly as it does now.

Balances keep their present meaning. The account ids for the journal query still come from the list of accounts to show, so amounts posted directly to a hidden account are not summed, and I do not add them to its children or to its ancestor. Folding them in would quietly alter figures that this request has no business touching. The comment beside that list should say so, since a reader could now wonder.

With `ShowHidden` true the left-out list is empty, the climb makes zero hops and every account is keyed by its stored parent. The lookup group for null then contains the same accounts, in the same order, as the old test for a null parent id. I move the linking into a private helper that takes the shown DTOs and the left-out entities, which keeps the handler readable now that linking involves more than one step.

Tests should pin down the case with one hidden parent, two hidden parents in a row, and a hidden root whose visible child becomes top-level with its stored parent id intact. I would also check the 1200 and 1250 order, that an account below a hidden parent carries its own balance, that two hidden accounts in a cycle let the request finish, and that a request with `ShowHidden` true returns the hidden accounts in their usual places.

@@ -2,8 +2,9 @@
  * Builds the chart of accounts as a tree for callers who pass the Accountant role check. Accounts
  * are loaded in code order, hidden ones left out unless requested, and mapped to DTOs. When
  * balances are requested, journal lines for those accounts are summed per account in one grouped
- * query and signed by account type. The flat DTO list is then linked into parent-child form, and
- * only top-level accounts are returned.
+ * query and signed by account type. The flat DTO list is then linked into parent-child form. An
+ * account whose parent is left out moves up to its nearest shown ancestor, or to the top level
+ * when it has none. Only top-level accounts are returned.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -25,13 +26,15 @@
     {
         _auth.RequireRole(UserRole.Accountant);
 
-        var query = _unitOfWork.Repository<ChartOfAccount>().Query();
-        if (!request.ShowHidden)
-            query = query.Where(a => !a.IsHidden);
+        // Every account is loaded, because a hidden one still tells where the accounts beneath it
+        // belong. The code order carries into every SubAccounts list, because a lookup keeps source
+        // order within each group.
+        var allAccounts = await _unitOfWork.Repository<ChartOfAccount>().Query()
+            .OrderBy(a => a.AccountCode)
+            .ToListAsync(cancellationToken);
 
-        // The code order carries into every SubAccounts list, because a lookup keeps source order
-        // within each group.
-        var accounts = await query.OrderBy(a => a.AccountCode).ToListAsync(cancellationToken);
+        var accounts = allAccounts.Where(a => request.ShowHidden || !a.IsHidden).ToList();
+        var leftOut = allAccounts.Where(a => !request.ShowHidden && a.IsHidden).ToList();
 
         var result = accounts.Select(a => new ChartOfAccountDto
         {
@@ -39,6 +42,8 @@
             AccountCode = a.AccountCode,
             AccountName = a.AccountName,
             AccountType = a.AccountType,
+            // Always the stored parent, even when that parent is left out and the account is
+            // placed further up in the tree.
             ParentAccountId = a.ParentAccountId,
             IsHidden = a.IsHidden
         }).ToList();
@@ -46,7 +51,8 @@
         if (request.IncludeBalances)
         {
             // Ids come from the already filtered list, so lines of hidden accounts are not summed
-            // when ShowHidden is false.
+            // when ShowHidden is false. Those amounts are not added to any shown account either,
+            // not even to the accounts that move up in the tree.
             var accountIds = accounts.Select(x => x.Id).ToList();
             // Gold is weighted by purity against 875, and lines with zero or negative purity count
             // at 875. For example, a Purity of 750 with DebitGold 10 adds 10 × 750 / 875 ≈ 8.571.
@@ -90,14 +96,39 @@
             }
         }
 
-        // The lookup is keyed by parent id, including null for roots. Each DTO then receives its
-        // direct children, and the tree is linked through shared references.
-        var lookup = result.ToLookup(a => a.ParentAccountId);
-        foreach (var dto in result)
+        return BuildTree(result, leftOut);
+    }
+
+    // Links the shown accounts into a tree and returns its top level. An account whose parent is
+    // left out goes under its nearest shown ancestor, or to the top level when it has none.
+    private static List<ChartOfAccountDto> BuildTree(List<ChartOfAccountDto> shown, List<ChartOfAccount> leftOut)
+    {
+        var leftOutParentIds = leftOut.ToDictionary(a => a.Id, a => a.ParentAccountId);
+
+        // The lookup is keyed by the id of the parent to show, including null for the top level.
+        var lookup = shown.ToLookup(dto =>
+        {
+            var parentId = dto.ParentAccountId;
+
+            // A chain of left-out parents is never longer than their number. The bound only matters
+            // when they form a cycle, which would otherwise never end.
+            for (var hops = 0; hops < leftOutParentIds.Count; hops++)
+            {
+                if (parentId is not { } id || !leftOutParentIds.TryGetValue(id, out var nextId))
+                    break;
+
+                parentId = nextId;
+            }
+
+            return parentId;
+        });
+
+        // Each DTO receives its direct children, and the tree is linked through shared references.
+        foreach (var dto in shown)
         {
             dto.SubAccounts = lookup[dto.Id].ToList();
         }
 
-        return result.Where(a => a.ParentAccountId == null).ToList();
+        return lookup[null].ToList();
     }
 }
